The round timer only ever drains, so collecting gems has no effect on how long a round lasts. Collecting is the core action, yet a player who keeps gathering gems runs out of time exactly like one who collects nothing. Designers want an optional per-gem time reward they can set in the inspector, as `TimeBonusPerGem`. When it is set, each collected gem should put some time back on the bar, never past the bar's maximum. When it is left at zero, rounds must behave exactly as they do now. A restarted round must not reward gems from the previous round.

Right now `Update` does two things while `GameisOver` is false. It subtracts the current level's `DecreaseTimeBy * Time.deltaTime` from `TimeBar.value`, and it calls `GameOver` once the value reads exactly 0. Nothing ever raises the bar again except `RestartGame`, which sets it back to 100. Meanwhile `CurrentCollectedGems` only feeds the on-screen count and, at game over, the score and high score. So the two halves of the round, the clock and the gems, never interact. A time reward for collecting is a natural option to give this manager, because it owns both the bar and the counter.

The difficulty is where to notice a pickup. The counter is bumped elsewhere: the character does `GM.CurrentCollectedGems++` directly and calls nothing on the manager. I could add a method on the manager for the character to call, but that means touching the character. Any other place that increments the counter would also silently miss the bonus. Turning the field into a property with a setter that adds time would change a public field into something else, which other code and the tests read and write.

Instead I keep a private `gemsRewarded` count of how many of `CurrentCollectedGems` have already been converted into time. Each frame of a live round, the manager compares the two. The difference is the number of gems picked up since the last check, however many arrived in one frame. That keeps every caller as it is and needs no cooperation from the character.

The comparison lives in a small `RewardNewGems` method, called at the top of the `GameisOver == false` block before the drain. Order matters here. If the bar is about to hit zero in the same frame a gem comes in, applying the bonus first lets the gem save the round. With the drain first, the bar could reach 0 before the gem counted, though the `== 0` check that triggers `GameOver` runs only after both. When the count has not grown, or has dropped below `gemsRewarded`, the method just resyncs and returns. That also makes it safe if anything ever lowers the counter. It adds `newGems * TimeBonusPerGem` to the bar only when the bonus is positive.

Clamping is needed so the reward cannot push the bar past full. I cap the new value with `Mathf.Min` against `TimeBar.maxValue` instead of trusting the slider alone. The existing exact `== 0` check probably relies on the slider clamping at its minimum, but being explicit on the top end costs one call and keeps the intent readable. I use `maxValue` rather than the literal 100 from `RestartGame` so a bar configured with a different range still caps correctly.

Defaults are the main compatibility concern. `TimeBonusPerGem` starts at `0f`, and the method skips the bar entirely in that case, so a scene that never sets it drains exactly as before. The existing tests check that `CurrentCollectedGems` becomes 1 and that the gem text, score text and high score text match. None of those values pass through the new code, and the bar is untouched at the default. A negative value is treated like zero rather than turning gems into a penalty. That is the conservative reading of "bonus".

`RestartGame` already sets `CurrentCollectedGems = 0`, and I reset `gemsRewarded` to 0 right beside it. The resync branch would catch the drop anyway, but resetting explicitly makes it obvious that each round starts with nothing rewarded. It also avoids any reliance on the first frame of the new round running before a pickup. After `GameOver`, the block holding the reward call no longer runs. Gems cannot arrive then in practice, because the player is disabled. Even if one did, it would simply be forgotten at restart.

Two examples make this concrete. Take `TimeBonusPerGem` 10, the bar at 40, `DecreaseTimeBy` 5 and a frame of 0.1 seconds in which one gem is collected. Today the bar ends the frame at 39.5. With the change it goes to 50 and then drains to 49.5. With the bar at 95 instead, today gives 94.5, while the new code caps 105 at a `maxValue` of 100 and drains to 99.5. With the bonus left at 0, both inputs give the same 39.5 and 94.5 as today.

The header comment describes the clock as something that only drains and then ends the game. I extend it with one sentence about the per-gem reward and its cap so it stays true. The comment on the drain line is unaffected, since the drain itself is unchanged.

A test should pin down four things. A collected gem with a positive bonus raises `TimeBar.value` by the bonus before that frame's drain. The bar never exceeds `maxValue`. Two gems counted in one frame give twice the bonus. After `RestartGame`, the first gem of the new round is rewarded once and not offset by the previous round's count. A companion case with the default of 0 should confirm that the bar drains exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the round clock and the game-over flow: each frame the TimeBar drains by the current
- * level's DecreaseTimeBy, and reaching zero ends the game. The static GameisOver flag lets
+ * level's DecreaseTimeBy, and reaching zero ends the game. Each gem collected can give
+ * TimeBonusPerGem back to the bar, never past its maxValue. The static GameisOver flag lets
  * GameOver act once per round. It freezes the player and the KahenManager, stores a high score in
  * PlayerPrefs and shows the result panel a second later. RestartGame puts the player, bar, Kahens
  * and flags back to their starting state, and KillPlayer passes a failure to the KahenManager,
@@ -25,10 +26,17 @@
 	public int CurrentCollectedGems;
 	public Text GemCountGemText;
 
+	// TimeBar points given back for each gem collected. 0 keeps the bar draining only.
+	public float TimeBonusPerGem = 0f;
+	// How many of CurrentCollectedGems have already been turned into time.
+	private int gemsRewarded;
+
     void Update()
     {
         if (GameisOver == false)
         {
+            // Rewarded before the drain so a gem arriving on the last frame can still save the round.
+            RewardNewGems();
             // DecreaseTimeBy is taken per second of elapsed time, whatever the frame rate.
             TimeBar.value -= KahenManagerr.Levels[KahenManager.CurrentLevel].DecreaseTimeBy * Time.deltaTime;
         }
@@ -39,6 +47,26 @@
         }
 
 	    GemCountGemText.text = CurrentCollectedGems.ToString();
+    }
+
+    // Gives TimeBonusPerGem back to the TimeBar for every gem collected since the last check.
+    // The count is compared with the gems already rewarded, so several gems in one frame all
+    // count and nothing depends on how CurrentCollectedGems gets incremented.
+    void RewardNewGems()
+    {
+        if (CurrentCollectedGems <= gemsRewarded)
+        {
+            gemsRewarded = CurrentCollectedGems;
+            return;
+        }
+
+        int newGems = CurrentCollectedGems - gemsRewarded;
+        gemsRewarded = CurrentCollectedGems;
+
+        if (TimeBonusPerGem > 0f)
+        {
+            TimeBar.value = Mathf.Min(TimeBar.value + newGems * TimeBonusPerGem, TimeBar.maxValue);
+        }
     }
 
     public void GameOver()
@@ -78,6 +106,7 @@
 		Player.haveGem = false;
 		Player.GemAnimator.SetTrigger("GemSpawn");
 		CurrentCollectedGems = 0;
+		gemsRewarded = 0;
 		Player.CurrentTarget = 1;
 		Player.transform.position = Player.PathPoints[0];
 	    Player.enabled = true;
